While tuning a level in the editor, the only quick spawn is key 0, which creates one debug enemy with offset zero and no protection. Seeing how a single level entry behaves, with its count, time-shift offsets and protection, means loading the whole level and picking that entry out of everything else. In the editor, number keys 1 to 9 should spawn the matching entry, counted from one, of the most recently loaded level, exactly as level loading spawns it. Unused keys do nothing. Key 0, level loading and built players stay as they are.

The only debugging aid in this component is the check in `Update`: in the editor, pressing 0 spawns `debugSpawnEnemy` once, with an offset of 0f and an empty list of post-creation actions. That is enough to look at an enemy type on its own, but it says nothing about a level entry, because what makes an entry interesting is the combination of its count, its offset progression and its protection.

All of that combination lives inside the nested loops of `OnLoadLevel`. The outer loop picks an entry, the inner one builds its protection action, spawns it and moves the offset along. Nothing else can ask for a single entry, so the only way to see one is to load the level and have every other entry spawn at the same moment. For a designer balancing a crowded level, that hides exactly the thing being adjusted.

The need is therefore twofold: a way to spawn one entry on its own, and a trigger for it in the editor. I take the body of the outer loop out into `SpawnEntry`, which receives an `EnemyData` and does precisely what the loop body does now. `OnLoadLevel` then calls it for each entry, and the number keys call it for one. Sharing the method matters more than it looks: a debug path with its own copy of the offset and protection rules would drift from the real one, and a preview that disagrees with the level is worse than none.

I considered widening the existing debug slot instead, by turning `debugSpawnEnemy` into a full entry with its own count and offsets. That would change the type of a serialized field, so the reference already assigned in scenes would probably be lost, and the designer would have to copy values from the level into the debug slot and back. Pointing at the entries the level already has avoids both problems and leaves key 0 alone.

The keys need to know which level is meant, so `OnLoadLevel` records the index in `loadedLevelIndex`. It starts at -1, which makes the keys inert until a level has loaded. I set it after `levels[currentLevelIndex]` has been read, so an index outside the array still fails there first and is never remembered, and before `BeginLevel`, so it is already right if anything reacts to the level beginning.

I keep the index rather than a reference to the `Level` object. Inspector changes made during play may replace the serialized objects behind the array, and a held reference could then point at stale values. Looking the entry up through `levels` whenever the keys are checked means a designer can alter a count or an offset, press the key again and see the new numbers. The one awkward case is shrinking `levels` below the loaded index while playing, which gives an index exception; that is editor-only and self-inflicted, so I leave it loud.

Take an entry in second position with count 5, group size 2, a start of 0, an add of 0.5 and random switched off. At present pressing 2 does nothing in this component, and pressing 0 gives a single debug enemy at 0. With the new handling, once that level has loaded, pressing 2 spawns five enemies at 0, 0, 0.5, 0.5 and 1.0, which is the same sequence loading produces and the one the comment beside the offset step already describes.

Protection follows the same route. If that entry allows 3 remaining enemies by count, each of the five gets its own `EnemyPostCreationActionProtectionByCount` built with 3, and the names list is ignored, because the count branch is tested first. If the count is 0 and the names list has something in it, the by-names action is used instead. Every enemy still receives a fresh list, so no action object is shared between spawns.

For loading itself nothing should move. Entries go in array order, the first offset is chosen before the first spawn, and a random entry still draws a new value after each complete group, including one that ends on the last spawn. I avoid working the offsets out in advance, tidy as that would be, because it would shift the random draws relative to the spawn calls, and an enemy that uses the same random source would then see different values. A random entry spawned by key draws anew, so it matches the rules of the loaded one but not its exact offsets.

The key range is bounded twice: by the number of entries and by `DebugEntryKeyCount`, which is 9. A level with two entries reacts to 1 and 2 only, and a level with twelve offers its first nine, so a later entry has to be moved up to be tried this way. `KeyCode.Alpha1 + i` walks the number row, as key 0 does with `Alpha0`; the numeric keypad is not involved. Two keys pressed in the same frame spawn both entries, in order.

`Update` now leaves early outside the editor, so a built player does no more than before. In the editor, keys 1 to 9 gain a meaning, and whether another script already listens to them still has to be checked. The extra enemies join the running level just as the debug enemy does, so they probably count towards whatever ends it. I accept that for a tuning aid, and the header and the comment on `enemyDataList` should tell designers about the keys.

A test should pin down the shared path first: loading a level with the five-enemy entry above must request the five offsets in that order, with the right protection action on each. It should then check that key 2 repeats only that entry, that keys past the last entry or before any load spawn nothing, and that after a second level loads the keys refer to the new one. Simulated key input may be awkward, in which case the key checks are quick to do by hand in play mode.

@@ -2,7 +2,8 @@
  * Holds levels defined in the inspector, each a titled list of enemy entries. In Awake it tells
  * LevelManager how many levels there are and subscribes to level loading. When a level loads, it
  * begins that level and spawns every entry its set number of times, with time-shift offsets and
- * optional protection actions. In the editor, key 0 spawns the debug enemy.
+ * optional protection actions. In the editor, key 0 spawns the debug enemy, and keys 1 to 9 spawn
+ * the matching entry of the most recently loaded level once more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 	{
 		public string title;
 
+		/// <summary>
+		/// In the editor, the first nine entries can be spawned one by one with keys 1 to 9.
+		/// </summary>
 		public EnemyData[] enemyDataList;
 	}
 
@@ -57,6 +61,13 @@
 
 	private EnemyManager enemyManager;
 
+	private const int DebugEntryKeyCount = 9;
+
+	/// <summary>
+	/// Index of the most recently loaded level; negative until a level has loaded.
+	/// </summary>
+	private int loadedLevelIndex = -1;
+
 	private void Awake()
 	{
 		levelManager = SingletonMonoBehaviour<LevelManager>.Instance;
@@ -67,9 +78,32 @@
 
 	private void Update()
 	{
-		if (Application.isEditor && Input.GetKeyDown(KeyCode.Alpha0))
+		if (!Application.isEditor)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha0))
 		{
 			enemyManager.SpawnEnemyNormally(debugSpawnEnemy, 0f, Enemy.EnemyMode.Normal, new List<EnemyPostCreationAction>());
+		}
+		SpawnEntriesForPressedKeys();
+	}
+
+	private void SpawnEntriesForPressedKeys()
+	{
+		if (loadedLevelIndex < 0)
+		{
+			return;
+		}
+		// Looked up anew each time, so that inspector changes made during play take effect.
+		EnemyData[] enemyDataList = levels[loadedLevelIndex].enemyDataList;
+		int keyCount = Mathf.Min(enemyDataList.Length, DebugEntryKeyCount);
+		for (int i = 0; i < keyCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				SpawnEntry(enemyDataList[i]);
+			}
 		}
 	}
 
@@ -78,34 +112,43 @@
 		// The index must lie within levels, whose length was given to LevelManager.LevelCount in
 		// Awake.
 		Level level = levels[currentLevelIndex];
+		loadedLevelIndex = currentLevelIndex;
 		levelManager.BeginLevel(new LevelManager.LevelData(currentLevelIndex, level.title));
 		foreach (EnemyData enemyData in level.enemyDataList)
 		{
-			float timeShiftOffset = (enemyData.timeShiftOffsetRandom ? UnityEngine.Random.Range(0f, 1f) : enemyData.timeShiftOffsetFrom);
-			for (int j = 0; j < enemyData.count; j++)
+			SpawnEntry(enemyData);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one entry its set number of times, for level loading and the editor keys alike.
+	/// </summary>
+	private void SpawnEntry(EnemyData enemyData)
+	{
+		float timeShiftOffset = (enemyData.timeShiftOffsetRandom ? UnityEngine.Random.Range(0f, 1f) : enemyData.timeShiftOffsetFrom);
+		for (int j = 0; j < enemyData.count; j++)
+		{
+			List<EnemyPostCreationAction> postCreationActions = new List<EnemyPostCreationAction>();
+			if (enemyData.protectionRemainingEnemiesAllowedCount > 0)
 			{
-				List<EnemyPostCreationAction> postCreationActions = new List<EnemyPostCreationAction>();
-				if (enemyData.protectionRemainingEnemiesAllowedCount > 0)
+				postCreationActions.Add(new EnemyPostCreationActionProtectionByCount(enemyData.protectionRemainingEnemiesAllowedCount));
+			}
+			else if (enemyData.protectionRemainingEnemiesAllowedNames.Length > 0)
+			{
+				postCreationActions.Add(new EnemyPostCreationActionProtectionByNames(enemyData.protectionRemainingEnemiesAllowedNames));
+			}
+			enemyManager.SpawnEnemyNormally(enemyData.enemy, timeShiftOffset, Enemy.EnemyMode.Normal, postCreationActions);
+			// With count 5, group size 2, from 0, add 0.5 and random off, the offsets are 0, 0,
+			// 0.5, 0.5 and 1.0.
+			if (enemyData.timeShiftOffsetGroupSize > 0 && (j + 1) % enemyData.timeShiftOffsetGroupSize == 0)
+			{
+				if (enemyData.timeShiftOffsetRandom)
 				{
-					postCreationActions.Add(new EnemyPostCreationActionProtectionByCount(enemyData.protectionRemainingEnemiesAllowedCount));
+					timeShiftOffset = UnityEngine.Random.Range(0f, 1f);
 				}
-				else if (enemyData.protectionRemainingEnemiesAllowedNames.Length > 0)
+				else
 				{
-					postCreationActions.Add(new EnemyPostCreationActionProtectionByNames(enemyData.protectionRemainingEnemiesAllowedNames));
-				}
-				enemyManager.SpawnEnemyNormally(enemyData.enemy, timeShiftOffset, Enemy.EnemyMode.Normal, postCreationActions);
-				// With count 5, group size 2, from 0, add 0.5 and random off, the offsets are 0,
-				// 0, 0.5, 0.5 and 1.0.
-				if (enemyData.timeShiftOffsetGroupSize > 0 && (j + 1) % enemyData.timeShiftOffsetGroupSize == 0)
-				{
-					if (enemyData.timeShiftOffsetRandom)
-					{
-						timeShiftOffset = UnityEngine.Random.Range(0f, 1f);
-					}
-					else
-					{
-						timeShiftOffset += enemyData.timeShiftOffsetAdd;
-					}
+					timeShiftOffset += enemyData.timeShiftOffsetAdd;
 				}
 			}
 		}
